StringLogicalComparer treats strings that differ only in letter case as equal, so "Ab" and "ab" compare as 0. A sort may then leave them in either order, and a sorted collection keyed with this comparer cannot hold both. Callers should be able to ask, when they create the comparer, for such strings to be ordered, with either upper case or lower case first. Case must decide only when the strings match in every other respect, and then the first letter that differs in case settles it. A comparer created without arguments must keep giving today's results.

When both characters at the current positions are letters, the loop in Compare lowers them with char.ToLower before comparing. That is a good choice for a list people read, because "a" and "B" come out in alphabetical order and not in code order. The side effect is that the case of each letter is thrown away at that point. Nothing remembers that the two characters were different, so when both strings run out together the method returns 0 under the comment "same strings!", even if they are not the same.

That zero matters in two ways. Array.Sort is not a stable sort, so two entries that compare as equal can come out in either order, and the result may depend on how the input happened to be arranged. And a SortedDictionary or SortedSet built on this comparer takes a zero to mean the same key, so "Ab" and "ab" collide. Neither effect is wrong for a caller who wants case ignored, but a caller who does care has no way to say so today.

I want this to be a choice made at construction, since a comparer has to apply one rule for its whole life to be usable in a sort or a sorted collection. There are three sensible answers: ignore case, upper case first, lower case first. A pair of booleans would allow a meaningless combination, and a single boolean could not say which case leads. A small CaseOrder enum nested in the class covers exactly the three and keeps the name out of the namespace. The value goes into a readonly field.

The simplest approach would be to drop char.ToLower and compare the raw characters, but that gives up the alphabetical order the class is built around: every upper case ASCII letter would sort before every lower case one. The next simplest is to return on a case difference as soon as it is met. That is also wrong, because an early letter's case would then outrank everything after it. The case difference has to be noted and used only once the rest of the strings has turned out equal.

So I keep a local caseDiff beside diff, starting at 0. In the branch for two letters, after the lowered comparison, I fill it from a helper, CompareCase, but only while it is still 0. That way the first letter that differs in case wins and later ones cannot overwrite it. A non-zero diff is still handled by the same check right after, so noting the case has no influence on strings that differ in their letters. At the point where both strings end together, the method returns caseDiff in place of the constant 0.

Take "Ab" against "ab". Under the present lines 'A' and 'a' both lower to 'a', diff is 0, 'b' matches 'b', and the result is 0. With upper case first, the first position sets caseDiff to -1, the second leaves it alone because it is no longer 0, and the result is -1. With lower case first the same pair gives 1. With the default it is still 0, since the helper returns 0 whenever case is ignored.

Now "aB" against "Ac" with upper case first. The first position sets caseDiff to 1, because the second string has the upper case letter. At the second position 'b' is compared with 'c', diff is negative, and that decides, just as it does today. Had I returned on the first case difference, the result would have been 1 and "Ac" would have jumped ahead of "aB".

There is one corner in the helper. Two different characters can lower to the same letter while neither is the upper case form of the other; the Kelvin sign and a plain 'K' are both upper case and both lower to 'k'. Asking which of them is upper case settles nothing, so when char.IsUpper agrees for both I fall back to comparing the characters themselves. That keeps the order consistent in both directions and avoids a zero for characters that are in fact different.

Existing callers must see no change. The dialog that sorts serial port names creates the comparer without arguments, and declaring a constructor with a parameter would take away the implicit one, so I declare the parameterless one explicitly and have it pass the ignoring value. The overload taking objects keeps its documented -1 for anything that is not a string. The comment at the end of the loop claims no difference was found, which stops being accurate, so it has to be reworded, and the class summary should mention the default.

Tests should pin the default result of 0 for "Ab" and "ab", both signs for each of the two ordered settings, and the same pairs with the arguments swapped. The "aB" and "Ac" case guards the tie-break rule, and "aB" against "Ab" guards that the first case difference decides: with upper case first that gives 1. Identical strings should give 0 under every setting.

@@ -4,10 +4,39 @@
 namespace Garvobex.TotalStation.Tools.Common
 {
     /// <summary>
-    /// Class to sort strings by numbers in strings
+    /// Class to sort strings by numbers in strings.
+    /// Letter case is ignored unless a <see cref="CaseOrder"/> is given.
     /// </summary>
     public class StringLogicalComparer : IComparer, IComparer<string>
     {
+        /// <summary>
+        /// How strings that differ only in letter case are ordered
+        /// </summary>
+        public enum CaseOrder
+        {
+            /// <summary>Such strings are equal.</summary>
+            Ignore,
+            /// <summary>The string with the upper case letter comes first.</summary>
+            UpperFirst,
+            /// <summary>The string with the lower case letter comes first.</summary>
+            LowerFirst
+        }
+
+        private readonly CaseOrder caseOrder;
+
+        public StringLogicalComparer() : this(CaseOrder.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// The case order only matters between strings that are equal in every other respect;
+        /// the first letter that differs in case then decides.
+        /// </summary>
+        public StringLogicalComparer(CaseOrder caseOrder)
+        {
+            this.caseOrder = caseOrder;
+        }
+
         /// <summary>
         /// Returns -1 whenever either argument is not a string, including when both are
         /// non-strings.
@@ -58,6 +87,8 @@
             // The two positions advance together. A digit run moves each position to its own last
             // digit, so pos1 and pos2 can drift apart after numbers of different length.
             int pos1 = 0, pos2 = 0, diff = 0;
+            // Result of the first letter that differs only in case, used if nothing else differs.
+            int caseDiff = 0;
             do
             {
                 isDigit1 = char.IsDigit(s1, pos1);
@@ -74,9 +105,15 @@
                         // Letters are compared case-insensitively, so "a" against "B" compares 'a'
                         // with 'b' and gives a negative result.
                         if (isLetter1 && isLetter2)
+                        {
                             diff = char.ToLower(s1[pos1]).CompareTo(char.ToLower(s2[pos2]));
+                            if (caseDiff == 0)
+                                caseDiff = CompareCase(s1[pos1], s2[pos2]);
+                        }
                         else
+                        {
                             diff = s1[pos1].CompareTo(s2[pos2]);
+                        }
 
                         if (diff != 0)
                         {
@@ -113,10 +150,10 @@
                 pos1++;
                 pos2++;
 
-                // Both strings ended together with no difference found.
+                // Both strings ended together, so at most the letter case differs.
                 if (pos1 >= s1.Length && pos2 >= s2.Length)
                 {
-                    return 0; //same strings!
+                    return caseDiff; //0 if same strings or case is ignored
                 }
 
                 if (pos1 >= s1.Length)
@@ -127,6 +164,26 @@
             } while (pos2 < s2.Length);
             // Reached when s2 ends first, so the longer s1 sorts after it, e.g. "ab" after "a".
             return 1; //first string ends second
+        }
+
+        // Compare the case of two letters that are equal in lower case.
+        private int CompareCase(char c1, char c2)
+        {
+            if (caseOrder == CaseOrder.Ignore || c1 == c2)
+            {
+                return 0;
+            }
+
+            bool isUpper1 = char.IsUpper(c1);
+            bool isUpper2 = char.IsUpper(c2);
+            // Different characters can share a lower case form without differing in case,
+            // e.g. the Kelvin sign and 'K'.
+            if (isUpper1 == isUpper2)
+            {
+                return c1.CompareTo(c2);
+            }
+
+            return isUpper1 == (caseOrder == CaseOrder.UpperFirst) ? -1 : 1;
         }
 
         /* Compare two numbers in strings
